An arrival notice carries its end delivery date and real delivery date, but it cannot say whether the delivery is late. Anyone chasing suppliers must compare the dates and remember that 1900 means unset. Let a notice answer this for any given moment, judged on those two dates alone.

Today the notice only stores its dates. REAL_DELIVERY_DATE is a bare getter and setter over its field, and the header comment describes the class as properties with no logic. The awkward part is the placeholder: a date nobody filled in reads as a day in 1900. WareNoticeData already tests END_DELIVERY_DATE.Year against 1900 for that reason. A late-delivery check has to apply the same rule to two dates, and forgetting it for the end date makes every undelivered notice without a deadline look late.

I want the rule to live next to the dates it reads. A read-only property would match the surrounding style, but the properties here carry captions and are probably picked up as columns by code that reads that metadata, so a new one could surface in grids or queries. A method avoids that. It takes the moment as an argument instead of reading the clock, so the caller decides between server and local time and a test can fix the value.

Take an end date of 2024-05-10 18:00, a real date still at 1900-01-01, and a moment of 2024-05-11 09:00. At present the caller gets just the two raw dates; with IsDeliveryOverdue the answer is true. Set the real date to 2024-05-11 08:00 and it is false, because the goods are in. Leave the end date at 1900-01-01 and it is false too, where a plain comparison would say late. I treat any year up to 1900 as unset, so default(DateTime) is covered as well.

The comparison is strict, so the exact end moment is not yet late. An end date saved without a time means midnight at the start of that day; whether screens save a time still has to be checked. Closing a notice plays no part. Tests should pin the three cases above, the exact boundary and a default(DateTime) end date. The header comment also has to stop claiming there is no logic.

@@ -1,6 +1,7 @@
 /*
- * Holds one inbound arrival notice as a plain set of properties with no logic: each public
- * property reads and writes its own private field. The class is tied to other code only through
+ * Holds one inbound arrival notice as a plain set of properties: each public property reads and
+ * writes its own private field. The only logic is IsDeliveryOverdue, which compares the end and
+ * real delivery dates with a given moment. The class is tied to other code only through
  * metadata. Serializable lets the whole object be serialized, including the backing fields of the
  * auto-properties at the end. DisplayName supplies column captions. TableClmAttribute records the
  * table name, lookup joins and code lists. Several id properties carry join metadata and are
@@ -293,6 +294,19 @@
             get { return _real_delivery_date; }
             set { _real_delivery_date = value; }
         }
+        /// <summary>
+        /// Tells whether, at the given moment, the end delivery date has passed with no real
+        /// delivery date recorded. A year of 1900 or earlier counts as not set, so a notice without
+        /// an end date is never overdue. Closing the notice is not taken into account.
+        /// </summary>
+        public bool IsDeliveryOverdue(DateTime moment)
+        {
+            if (_end_delivery_date.Year <= 1900 || _real_delivery_date.Year > 1900)
+            {
+                return false;
+            }
+            return moment > _end_delivery_date;
+        }
         [DisplayName("收货人")]
         [TableClmAttribute(JoinTableClmName = "NAME", JoinTableClm = "USER_ID", ClmJoinTable = "T_BASE_USERINFO")]
         public string RECIPIENTS
